Several reading tests fail in unhelpful ways when the reader misbehaves. Checks that index into the block list run before the count is checked, so a wrong split shows up as an index exception. Checks that expect exactly one block use LINQ's `Single()`, which reports only "Sequence contains more than one element" without showing the blocks. The detection test stops at the first wrong kind and never says which file was misread. The tests should keep every current check but fail with messages that show what the reader or detector actually produced.

These tests are the main guard on how mailbox files are split into blocks, so when one fails the failure message is the first thing anyone reads. Several of them are written so that the failure they produce says almost nothing about what went wrong. The expected values are fine. The trouble is the order of the checks and the tools used to unwrap the results.

In `ContentLengthShortensButNeverPassesTheNextSeparator` the test reads `blocks[0]` and `blocks[1]` first and only then asserts `Assert.Equal(3, blocks.Count)`. Suppose the 999-byte Content-Length claim wrongly swallows the third message. Then the reader returns two blocks, and the second index check compares against a block that runs into the third message. The count check never runs. If the reader produces only one block, `blocks[1]` throws `ArgumentOutOfRangeException`, which looks like a bug in the test, not in the reader. Putting the count first makes the error state the problem directly: expected 3, actual 2. The index checks then run only on a list known to have the right length. The comment that now says the second block ends at the next separator "and there are still three blocks" has to be split, because the count claim moves up with its assertion.

`EscapedFromLinesLoseOneQuoteMark` and `FileWithoutSeparatorIsReadByTheLineFallback` both call LINQ's `Single()` on the block list. If unescaping or the line fallback splits the file into two blocks, or into none, the test fails with an `InvalidOperationException` such as "Sequence contains more than one element", and the blocks themselves are lost. xunit's `Assert.Single` is just as strict and returns the one element the same way. On failure it reports the collection's contents, so a stray split is visible right away. The fallthrough test for `mac.mbx` uses `blocks.Single().RawBytes` and `texts.Single()` in the same way, and gets the same treatment.

In `ProprietaryMbxMessagesArriveAsEmlFiles`, `Assert.All(blocks, ...)` comes before any count check. If the .mbx path finds no messages, `Assert.All` passes vacuously on an empty list, and the failure comes one line later from `texts.Count`. Nothing ever checks that `blocks`, the list of `MboxEmailBlock` objects whose `PreparedEmlPath` the test cares about, has the expected length. I want both counts asserted before the per-block check. Then an empty or short result fails on the count, and the `.eml` suffix check runs over exactly two blocks. Checking `blocks.Count` as well as `texts.Count` also catches a helper that fills one list and not the other. That makes the test stricter without loosening anything.

The detector test has a different weakness. It makes five separate `Assert.Equal` calls on `MailboxKind` values. The first mismatch ends the test, and the message shows only two enum names, such as expected `ThunderbirdLike`, actual `DefaultMbox`. Which of the five files produced that value has to be worked out from the line number, and whether the other four files are still right stays unknown until the first one is fixed. Detection rules interact: the Content-Length rule and the `X-Mozilla-Status` rule decide `tb` and `moz` together. So a regression often moves several files at once, and seeing all of them together matters.

I considered giving each assertion a custom message, but xunit's `Assert.Equal` for enums takes no message parameter. Wrapping each case in `Assert.True` with a hand-built string would throw away the structured expected/actual output. A theory with inline data would mean reshaping the test around `TempDir` for little gain. The simplest route is to pair each file name with the kind detected for it, and compare the whole array of `(string, MailboxKind)` tuples against the expected array in one `Assert.Equal`. Value tuples compare by element, and xunit prints each item. A failure then reads like a list with `(tb, DefaultMbox)` at the position where `(tb, ThunderbirdLike)` was expected, and the other four pairs appear next to it. Every file is still written and detected, and every expected kind is the same as today, so nothing is loosened.

For example, today a detector that ignored Content-Length would fail on the first line with expected `ThunderbirdLike`, actual `DefaultMbox`. With the paired array the same fault reports a mismatch at index 0, shows `("tb", DefaultMbox)` against `("tb", ThunderbirdLike)`, and shows that `moz`, `plain`, `a.mbx` and `notes.txt` still match. Likewise, if the Content-Length cap ran past the next separator, the old test would compare `blocks[1]` against "Content-Length: 999\n\nshort\n" and fail on a long merged string. The new test fails first on the count, expected 3 and actual 2.

The existing comments about which header makes which kind still hold. I keep them beside the expected array, where the kinds are stated, and add a short comment explaining why the results are paired with names. The tuple array uses an array initializer with an explicit element type and no new imports. `System.Linq` is still needed for `Select` and `Enumerable.Range` elsewhere, so dropping the `Single()` calls leaves the using directives unchanged.

No test name changes, and no production code changes. The checks that pass today still pass. Every assertion the file makes now is kept or made stricter, and the only visible difference is in the failure output.

@@ -56,11 +56,12 @@
                     "From b@x\nContent-Length: 999\n\nshort\n" +
                     "From c@x\nSubject: c\n\nc\n");
                 List<string> blocks = TestFiles.ReadBlocks(path);
+                // There are still three blocks. The count is checked first, so a wrong split fails
+                // on the count and not with an index error from the checks below.
+                Assert.Equal(3, blocks.Count);
                 Assert.Equal("Content-Length: 5\n\nhello", blocks[0]);
-                // The second block still ends at the next separator, and there are still three
-                // blocks.
+                // The second block still ends at the next separator.
                 Assert.Equal("Content-Length: 999\n\nshort\n", blocks[1]);
-                Assert.Equal(3, blocks.Count);
             }
         }
 
@@ -72,7 +73,8 @@
                 // Only a line starting with exactly one '>' before "From" is unescaped. ">>From"
                 // and "> From" stay as written.
                 string path = dir.Write("a.mbox", "From a@x\nSubject: s\n\n>From one\n>>From two\n> From three\n");
-                Assert.Equal("Subject: s\n\nFrom one\n>>From two\n> From three\n", TestFiles.ReadBlocks(path).Single());
+                // Assert.Single reports the blocks it got if unescaping ever splits the message.
+                Assert.Equal("Subject: s\n\nFrom one\n>>From two\n> From three\n", Assert.Single(TestFiles.ReadBlocks(path)));
             }
         }
 
@@ -84,7 +86,7 @@
                 // A separator line past 8 KB is never one for the binary reader, but the line
                 // reader still starts a message there.
                 string path = dir.Write("long.mbox", "From " + new string('x', 9000) + "\nSubject: long\n\nbody\n");
-                string block = TestFiles.ReadBlocks(path).Single();
+                string block = Assert.Single(TestFiles.ReadBlocks(path));
                 // Unlike the binary reader's blocks, the line fallback keeps the "From " line at
                 // the start of its block.
                 Assert.StartsWith("From xxx", block);
@@ -97,15 +99,28 @@
         {
             using (TempDir dir = new TempDir())
             {
-                // `X-Mozilla-Status` alone gives `DefaultMbox`; with a Content-Length header added
-                // the file counts as `ThunderbirdLike`.
-                Assert.Equal(MailboxKind.ThunderbirdLike, MailboxDetector.Detect(dir.Write("tb", "From a@x\nX-Mozilla-Status: 0001\nContent-Length: 4\n\nbody\n")));
-                Assert.Equal(MailboxKind.DefaultMbox, MailboxDetector.Detect(dir.Write("moz", "From a@x\nX-Mozilla-Status: 0001\n\nbody\n")));
-                Assert.Equal(MailboxKind.DefaultMbox, MailboxDetector.Detect(dir.Write("plain", "From a@x\nSubject: a\n\na\nFrom b@x\nSubject: b\n\nb\n")));
-                // The binary prefix in an .mbx file makes it `ProprietaryMbx`, and plain text with
-                // no separator is `Unknown`.
-                Assert.Equal(MailboxKind.ProprietaryMbx, MailboxDetector.Detect(dir.Write("a.mbx", BinaryPrefix)));
-                Assert.Equal(MailboxKind.Unknown, MailboxDetector.Detect(dir.Write("notes.txt", "just some notes\n")));
+                // Each detected kind is paired with its file name, so a failure names the file
+                // that was misread and still shows the result for every other file.
+                (string, MailboxKind)[] detected =
+                {
+                    ("tb", MailboxDetector.Detect(dir.Write("tb", "From a@x\nX-Mozilla-Status: 0001\nContent-Length: 4\n\nbody\n"))),
+                    ("moz", MailboxDetector.Detect(dir.Write("moz", "From a@x\nX-Mozilla-Status: 0001\n\nbody\n"))),
+                    ("plain", MailboxDetector.Detect(dir.Write("plain", "From a@x\nSubject: a\n\na\nFrom b@x\nSubject: b\n\nb\n"))),
+                    ("a.mbx", MailboxDetector.Detect(dir.Write("a.mbx", BinaryPrefix))),
+                    ("notes.txt", MailboxDetector.Detect(dir.Write("notes.txt", "just some notes\n"))),
+                };
+                Assert.Equal(new[]
+                {
+                    // `X-Mozilla-Status` alone gives `DefaultMbox`; with a Content-Length header
+                    // added the file counts as `ThunderbirdLike`.
+                    ("tb", MailboxKind.ThunderbirdLike),
+                    ("moz", MailboxKind.DefaultMbox),
+                    ("plain", MailboxKind.DefaultMbox),
+                    // The binary prefix in an .mbx file makes it `ProprietaryMbx`, and plain text
+                    // with no separator is `Unknown`.
+                    ("a.mbx", MailboxKind.ProprietaryMbx),
+                    ("notes.txt", MailboxKind.Unknown),
+                }, detected);
             }
         }
 
@@ -119,8 +134,11 @@
                 string path = dir.Write("store.mbx", BinaryPrefix + "\nFrom a@x\nSubject: One\n\n>From body\nFrom b@x\nSubject: Two\n\nsecond\n");
                 List<MboxEmailBlock> blocks = new List<MboxEmailBlock>();
                 List<string> texts = TestFiles.ReadBlocks(path, blocks);
+                // Both counts come first, so an empty result fails here and not vacuously in
+                // Assert.All.
+                Assert.Equal(2, blocks.Count);
+                Assert.Equal(2, texts.Count);
                 Assert.All(blocks, b => Assert.EndsWith(".eml", b.PreparedEmlPath));
-                Assert.Equal(2, texts.Count);
                 Assert.Contains("Subject: One", texts[0]);
                 Assert.Contains("From body", texts[0]);
                 // The escaped ">From body" line arrives unescaped inside the .eml.
@@ -144,9 +162,9 @@
                 string path = dir.Write("mac.mbx", BinaryPrefix + "\rFrom a@x\rSubject: Cr\r\rbody\r");
                 List<MboxEmailBlock> blocks = new List<MboxEmailBlock>();
                 List<string> texts = TestFiles.ReadBlocks(path, blocks);
-                Assert.NotNull(blocks.Single().RawBytes);
+                Assert.NotNull(Assert.Single(blocks).RawBytes);
                 // The separator line is dropped and the bare CRs in the body are kept as they are.
-                Assert.Equal("Subject: Cr\r\rbody\r", texts.Single());
+                Assert.Equal("Subject: Cr\r\rbody\r", Assert.Single(texts));
             }
         }
 
